If anything goes wrong after OK is pressed in the firmware download dialog, the dialog is left stuck. Saving the user registers, invalidating the EEPROM or starting the download can fail, and then both buttons stay disabled and the label still claims a download is running. A failed EEPROM write also leaves the device on the extended timeout. After a failure the dialog should stay usable, report what went wrong, and leave the device timeout back to normal.

When OK is pressed, `btnOK_Click` first disables `btnCancel` and `btnOK`. It then saves the user registers when `optRestoreFromEEPROM` is checked, calls `InvalidateEEPROM`, sets `lblInfo` to the "Downloading firmware..." text, starts `DownloadFirmwareFile` and finally sets `DialogResult`. None of this is guarded. If any call throws, the exception leaves the handler after the buttons are already disabled and before `DialogResult` is set. The form stays open with nothing to click, and if the failure comes from the download call, the label says a download is under way when it is not. Inside `InvalidateEEPROM`, `ExtendedTimeout` is switched on, the register is written and the timeout is switched off again. A throwing `WriteRegister` skips that last step, so every later device call made through this `MD3` probably keeps the long timeout.

Take two examples. `WriteRegister` times out: today `ExtendedTimeout` stays true, both buttons stay disabled and the exception escapes. Or `DownloadFirmwareFile` throws because the file cannot be opened: the EEPROM is already invalidated, the label reads "Do not disconnect the device while downloading firmware. Downloading firmware..." and the dialog is dead. After the fix, the first case leaves `ExtendedTimeout` false, restores the label text that was there before OK and re-enables both buttons. The second case ends the same way. Both log "Firmware download failed: " followed by the exception message to the parent form.

For `InvalidateEEPROM` the right tool is try/finally, not a catch. The timeout must be reset whether or not the write succeeds, and the error should still reach the caller. That keeps the existing comment true: the extended timeout really is on for that one register write only.

In `btnOK_Click` I wrap the whole sequence in one try/catch, not each call. The order matters. If `SaveUserRegisters` fails, the EEPROM must not be invalidated, because that would discard settings the user asked to keep. A single block gives that for free, since the first failure skips everything after it. The catch puts back the label text saved before the attempt, hides and zeroes the progress bar in case a partial value was shown, re-enables both buttons, logs through `mParentForm.Log` with `Form1.LogType.Status` as the rest of the form does, and returns without setting `DialogResult`. The dialog therefore stays open for a retry or Cancel. The calling code probably only reinitializes the device after an OK result, so not setting it is what the caller should see. The success path is unchanged: same calls, same order, same label text, `DialogResult.OK` at the end.

A retry after a failed download runs the whole sequence again, including saving registers. That can now read registers from a device whose EEPROM was already invalidated, which matches what a fresh OK would do. A test should make `WriteRegister` or `DownloadFirmwareFile` throw and then check three things: both buttons are enabled, `DialogResult` is not OK, and `ExtendedTimeout` is false after the failed invalidate.

@@ -72,17 +72,32 @@
         {
             btnCancel.Enabled = false;
             btnOK.Enabled = false;
+            string previousInfo = lblInfo.Text;
 
-            if (optRestoreFromEEPROM.Checked)
+            try
             {
-                // User registers are saved only when current settings are kept, and always before
-                // the EEPROM is invalidated.
-                mParentForm.SaveUserRegisters();
+                if (optRestoreFromEEPROM.Checked)
+                {
+                    // User registers are saved only when current settings are kept, and always before
+                    // the EEPROM is invalidated.
+                    mParentForm.SaveUserRegisters();
+                }
+
+                InvalidateEEPROM();
+                lblInfo.Text = "Do not disconnect the device while downloading firmware. Downloading firmware...";
+                mMD3.DownloadFirmwareFile(mParentForm.DownloadFileName, "Encoders");
             }
-
-            InvalidateEEPROM();
-            lblInfo.Text = "Do not disconnect the device while downloading firmware. Downloading firmware...";
-            mMD3.DownloadFirmwareFile(mParentForm.DownloadFileName, "Encoders");
+            catch (Exception ex)
+            {
+                // Leave the dialog open and usable so the user can retry or cancel.
+                lblInfo.Text = previousInfo;
+                progressBar1.Value = 0;
+                progressBar1.Visible = false;
+                btnCancel.Enabled = true;
+                btnOK.Enabled = true;
+                mParentForm.Log(Form1.LogType.Status, "Firmware download failed: " + ex.Message);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -90,8 +105,14 @@
         {
             // The extended timeout is on only for this one register write.
             mMD3.ExtendedTimeout = true;
-            mMD3.WriteRegister(MD3.Register.EepromControl, (uint)MD3.EepromControlValues.EepromInvalidate);
-            mMD3.ExtendedTimeout = false;
+            try
+            {
+                mMD3.WriteRegister(MD3.Register.EepromControl, (uint)MD3.EepromControlValues.EepromInvalidate);
+            }
+            finally
+            {
+                mMD3.ExtendedTimeout = false;
+            }
         }
 
         public bool RestoreFromEEPROM
